The code that turns sorted curve loops into contours is written out four times in the analytical data extraction. The slab and surface support paths repeat one loop, and GetWallContours and the straight-segment wall variant repeat another, including the curve sorting and its error. A correction to how a contour is assembled can therefore land in one copy and be missed in its twin. Each of the two ways of building contours should exist only once. Callers must notice nothing: same contours, same edge order, same exceptions and messages, and unchanged public signatures.

There are really two algorithms here, each present twice. The forward one walks the helpers, makes a Contour_type for each, and appends crv.ToEdge() for every curve in helper.Collection. The wall one sorts the curves with SortCurves and false, throws "Could not sort curves." if that fails, appends crv.ToEdgeReversed() for each curve, and then reverses the whole edge list. Nothing ties the copies together, so they agree only as long as whoever touches one remembers the other.

The two forward copies differ in a single detail. The one that follows SortCurves with true sizes each edge list with curves.Count, while the one that follows GetContours uses helper.Collection.Count. That is only an initial capacity, so it has no influence on the contents. The per-helper count is the better estimate when there are several loops, and it also means the shared code needs only the helpers and not the curve list they came from.

So I make CreateContours, which takes the List<ContourHelper> and returns the contours. How the helpers are obtained stays with each caller, because that is where the two paths truly differ: one sorts and may throw, the other groups curves through GetContours. Pulling the sorting into CreateContours would force the support path through a different grouping and could change its result.

For walls the shared part starts earlier. Both variants run the same sort with the same flag and the same exception before the same loop, so CreateWallContours takes the List<Curve> and does all of it. SortCurves wants the list by ref, and a method parameter can be passed that way just as a local can. If SortCurves replaces the list, only the parameter sees it, and neither wall method uses its own curves after the call, so nothing is lost. What stays in each wall method is what makes it distinct: the curves are taken as they are in one, and non-line curves are broken into bounded lines in the other.

I considered one method with a flag for the reversed direction. It would have to switch both the edge conversion and the final Reverse call, and the sort step would still be left outside or need another switch. Two small methods with plain names read better than one with modes. I also leave each loop body where it already stands and give it its own signature, so the surviving code is the code that runs today and not a retyped version of it.

Take a slab with an outline of four curves and an opening of three, and assume sorting yields one helper for each. Today both edge lists start with room for seven, and they are filled from four and three curves. With CreateContours they start with room for four and three and receive the same edges in the same order. If ToEdge gives more than one edge for a curve, the list simply grows, as it already can on the support path.

Now take a wall whose sorted curves are A, B, C, D, each giving one reversed edge. At present the list is filled as A, B, C, D reversed individually and then turned round, so it ends as D, C, B, A. CreateWallContours does exactly that for both variants. In the straight variant, an arc that tessellates to three points still becomes two lines before the call, so the shared code receives the same list that the inline loop works on now.

Plate export uses both wall variants, and support export relies on the surface support contours, so the public signatures stay put and the new methods are private. A test should pin the edge order of a wall outline with an opening, the edges of a slab with two loops, and that unsortable wall curves still raise InvalidOperationException with the present text from both wall variants. Such tests probably need a running Revit to supply the geometry, so comparing an exported model before and after is a sensible substitute.

@@ -120,10 +120,14 @@
                 throw new InvalidOperationException("Could not sort curves.");
             }
 
+            return CreateContours(helpers);
+        }
+
+        private static List<Contour_type> CreateContours(List<ContourHelper> helpers) {
             var result = new List<Contour_type>(helpers.Count);
             foreach(var helper in helpers) {
                 var contour = new Contour_type {
-                    Edge = new List<Edge_type>(curves.Count)
+                    Edge = new List<Edge_type>(helper.Collection.Count)
                 };
                 foreach(var crv in helper.Collection) {
                     contour.Edge.AddRange(crv.ToEdge());
@@ -199,19 +203,7 @@
                 throw new InvalidOperationException(Resources.LackOfAnalyticalModel);
             }
 
-            var helpers = GetContours(curves);
-            var result = new List<Contour_type>(helpers.Count);
-            foreach(var helper in helpers) {
-                var contour = new Contour_type {
-                    Edge = new List<Edge_type>(helper.Collection.Count)
-                };
-                foreach(var crv in helper.Collection) {
-                    contour.Edge.AddRange(crv.ToEdge());
-                }
-                result.Add(contour);
-            }
-
-            return result;
+            return CreateContours(GetContours(curves));
         }
 
         public static List<Contour_type> GetWallContours(AnalyticalModel analyticalModel) {
@@ -220,6 +212,10 @@
                 throw new InvalidOperationException(Resources.LackOfAnalyticalModel);
             }
 
+            return CreateWallContours(curves);
+        }
+
+        private static List<Contour_type> CreateWallContours(List<Curve> curves) {
             List<ContourHelper> helpers;
             if(!ContourHelper.SortCurves(ref curves, false, out helpers)) {
                 throw new InvalidOperationException("Could not sort curves.");
@@ -259,24 +255,7 @@
                 }
             }
 
-            List<ContourHelper> helpers;
-            if(!ContourHelper.SortCurves(ref curves, false, out helpers)) {
-                throw new InvalidOperationException("Could not sort curves.");
-            }
-
-            var result = new List<Contour_type>(helpers.Count);
-            foreach(var helper in helpers) {
-                var contour = new Contour_type {
-                    Edge = new List<Edge_type>(curves.Count)
-                };
-                foreach(var crv in helper.Collection) {
-                    contour.Edge.AddRange(crv.ToEdgeReversed());
-                }
-                contour.Edge.Reverse();
-                result.Add(contour);
-            }
-
-            return result;
+            return CreateWallContours(curves);
         }
 
         public static Ver_align GetWallEccentricity(AnalyticalModel analyticalModel) {
